GetAccessToken mixes cache handling with the whole token request. It builds the client application, picks the scope and converts the expiry in the middle of the lock logic. It also carries a try/catch that only rethrows and has no effect. The method should read as "check the cache, otherwise fetch", with the fetch kept on its own. Callers must see exactly the same tokens, caching and exceptions as today.

Inside the lock, GetAccessToken first decides whether the cached token can be reused. It then clears the cache and inlines everything needed to get a new token: it formats the authority URL from `uriFormat` and `tenant`, builds an `IConfidentialClientApplication`, declares the scope array, and blocks on `AcquireTokenForClient(...).ExecuteAsync().Result`. Last, it wraps the result in an `OAuthToken` with a local-time expiry. Two concerns share one block, so the caching rules are hard to see.

The try/catch around the acquisition is dead weight. Its filter catches `MsalServiceException` whose message contains "AADSTS70011", and the body is a bare `throw;`. A catch that only rethrows behaves the same as having no catch. Also, `.Result` wraps failures in an `AggregateException`, so the filter probably never even matches. The only useful content is the hint in the trailing comment: that error code points at a scope or permission setup problem. Because of the try block, `authResult` is declared nullable and set to null ahead of time, which is more noise.

I move the whole request into a private `AcquireNewToken` that returns a fresh `OAuthToken`. GetAccessToken then keeps only the cache check, the clearing of `this.token`, the assignment from the helper and the return. I drop the try/catch and keep its hint in the helper's summary comment, so the diagnostic knowledge is not lost. Inside the helper, `authResult` becomes a plain non-nullable local. I keep the comments about blocking under the lock and about the Unspecified DateTime kind, since both still hold. The blocking comment moves to the call site in GetAccessToken, where the lock actually is.

I also considered keeping the application instance in a field. That would change when MSAL objects are created and how the client's own token cache behaves, and it is not the goal here. The helper still builds a new application on every fetch, as today. Keeping `this.token = null;` before the call matters: if the helper throws, the field is already empty, so the comment that a failed fetch leaves the cache empty and the next call retries stays true.

Behaviour should not change, and the existing tests already pin it down. After a first successful call, a second `GetAccessToken()` returns the same instance. `GetAccessToken(true)` returns a new token with a different string. The scope on the token remains whatever the ".default" request yields. For a request that fails with AADSTS70011, today the failure leaves the method as an `AggregateException` wrapping the MSAL exception, the cache is null, and the next call retries. After the change the helper lets that same `AggregateException` out unchanged, the cache is still null, and the next call retries in the same way. A useful extra test would fake a failing fetch and assert that the following call triggers a new request instead of returning a stale token.

@@ -52,30 +52,8 @@
             // The cache is cleared first, so a failed fetch leaves it empty and the next call
             // retries.
             this.token = null;
-            var authorityUrl = String.Format(uriFormat, this.tenant);
-
-            IConfidentialClientApplication app = ConfidentialClientApplicationBuilder.Create(this.clientId)
-                .WithClientSecret(this.clientSecret)
-                .WithAuthority(new Uri(authorityUrl))
-                .Build();
-
-            // The ".default" scope asks for whatever application permissions the app has been
-            // granted for Exchange Online.
-            var scopes = new[] { "https://outlook.office365.com/.default" };
-            AuthenticationResult? authResult = null;
-            try
-            {
-                // Blocks on the async call while the lock is held, so other callers wait until
-                // this fetch finishes.
-                authResult = app.AcquireTokenForClient(scopes).ExecuteAsync().Result;
-                // DateTime taken from the offset value has Unspecified kind, which ToLocalTime
-                // treats as UTC before converting to local time.
-                this.token = new OAuthToken(authResult.AccessToken, TokenType.Bearer, authResult.ExpiresOn.DateTime.ToLocalTime());
-            }
-            catch (MsalServiceException ex) when (ex.Message.Contains("AADSTS70011")) // Having issues acquiring token, something is off with the scope and permissions setup in Entra ID
-            {
-                throw;
-            }
+            // Blocks on the fetch while the lock is held, so other callers wait until it finishes.
+            this.token = AcquireNewToken();
 
             return this.token;
         }
@@ -90,6 +68,28 @@
         return GetAccessToken(false);
     }
 
+    /// <summary>
+    /// Requests a fresh token from the authority. Failures propagate unchanged; AADSTS70011 means
+    /// something is off with the scope and permissions setup of the app registration.
+    /// </summary>
+    private OAuthToken AcquireNewToken()
+    {
+        var authorityUrl = String.Format(uriFormat, this.tenant);
+
+        IConfidentialClientApplication app = ConfidentialClientApplicationBuilder.Create(this.clientId)
+            .WithClientSecret(this.clientSecret)
+            .WithAuthority(new Uri(authorityUrl))
+            .Build();
+
+        // The ".default" scope asks for whatever application permissions the app has been
+        // granted for Exchange Online.
+        var scopes = new[] { "https://outlook.office365.com/.default" };
+        AuthenticationResult authResult = app.AcquireTokenForClient(scopes).ExecuteAsync().Result;
+        // DateTime taken from the offset value has Unspecified kind, which ToLocalTime
+        // treats as UTC before converting to local time.
+        return new OAuthToken(authResult.AccessToken, TokenType.Bearer, authResult.ExpiresOn.DateTime.ToLocalTime());
+    }
+
     public virtual void Dispose()
     {
         // Nothing to dispose - token is managed by MSAL
